The single-row endpoints of the gratuity-fee settings resource do not really respect the id in the URL. A PUT to one id saves whatever id the JSON body carries. A body without an id can even create a new row instead of updating the one named in the path. Reading or deleting an id that does not exist still answers 200, with an empty result or a count of 0. Clients cannot tell "not found" from success.

The id in the path should decide which row is read, updated or deleted. A conflicting body id should be refused, and unknown ids should return 404.

Three handlers are registered on `route + "/{id}"`: GET, PUT and DELETE. Each treats the path segment differently. GET parses it with `ulong.Parse` and filters on it. DELETE parses it with `uint.Parse` and builds a key-only entity for the filter. PUT never reads `data["id"]`. It deserializes the body, hands it straight to `GetGuidRepository<SettingGratuityFee>().InsertOrUpdate`, refreshes the cache and replies 200, exactly like POST. The comment above the PUT handler says as much.

The result is that `/{id}` on PUT is decoration. Take a PUT to `.../5` with a body whose `Id` is 7. It writes row 7, or inserts it if it is missing, and answers 200 with that row. A PUT to `.../5` whose body leaves `Id` out deserializes `Id` as 0. `InsertOrUpdate` then most likely inserts a fresh row, so row 5 is untouched and the table grows. Either way the client believes it updated row 5.

The not-found cases are also silent. GET by id calls `ToOne()`, which returns null when nothing matches. `SerializeData(null)` then probably yields something like "null" with a 200. DELETE returns the affected-row count, and the comment on it states that an unknown id gives 0 with status 200. It also refreshes the settings cache even though nothing changed. A client has to inspect the body to learn that the id was wrong.

What I want is for the path to be authoritative on all three single-row routes, and for "no such row" to be a 404. PUT becomes a real update of an existing row. POST keeps its insert-or-update behaviour, because it has no id in the path and is the natural way to create rows.

For parsing, I add a small private `ParseId` that PUT and DELETE share. It returns `uint` on purpose. DELETE already assigns a `uint` to `SettingGratuityFee.Id`, and GET already compares `Id` with a `ulong`. The id type therefore accepts a `uint` on both assignment and comparison. Parsing to `uint` lets me write `myEntity.Id = id`, `myEntity.Id != id` and `ul.Id == id` without assuming more about the entity than the existing lines already do.

I leave GET on its `ulong.Parse`. Switching it to the shared parser would turn ids between 4294967296 and the `ulong` limit into 400s where they now parse. With the new check, those ids give a 404, which is the honest answer. The mismatch between GET and the other two is old and harmless, so I don't widen the change for it.

The 404 body needs a message. The error path already sends a plain string, `ex.Message`, through `GZipResponse` with the JSON content type. I follow that shape with a helper `NotFoundMessage` that builds "Gratuity fee <id> not found". GET passes the raw `data["id"]` text to it. PUT and DELETE pass the parsed `uint`, so a request for `.../007` reports 7 there. That is fine and arguably clearer. Every 404 branch sets content type, CORS and the `HttpStatusCode.NotFound` code, writes through `GZipResponse`, and returns early from the lambda. The handlers are void lambdas, so a bare `return` inside the try is fine.

In PUT, the path id is parsed before the body is read, so a bad id fails fast into the existing catch and gives a 400, as DELETE does today. After deserializing, I refuse a body whose `Id` is non-zero and differs from the path id. The reply is a 400 whose message names both values, such as "Id in body (7) does not match id in path (5)". I considered silently overwriting the body id with the path id. That hides a client bug that probably means the client is editing the wrong record, so rejecting is safer. A body `Id` of 0 counts as "not given", which matches how the JSON deserializer leaves a missing field.

Next, PUT looks the row up with the same `Select<...>().Where(ul => ul.Id == id).ToOne()` pattern GET already uses. If nothing comes back, it answers 404 without writing. Otherwise it stamps `myEntity.Id = id` and only then calls `InsertOrUpdate`. With the row known to exist, that call can only update. The cache refresh and the 200 reply with the saved entity stay as they are. One caveat: the lookup and the write are not atomic. A concurrent delete in between could let `InsertOrUpdate` recreate the row. For a settings table edited by hand this is acceptable, and it is no worse than today.

DELETE keeps building the key-only entity, now through `ParseId`, and keeps `ExecuteAffrows`. When the count is 0, it answers 404 and skips `InitCacheList.InitSetting()`, since the table did not change. When a row is removed, the reply is still the serialized count with 200. The handler never reads the request body, so I drop the `Stream` and `StreamReader` wrappers and pull the code out of the nested usings. The comment about "0 with status 200" becomes false, so it is rewritten to describe the 404. The comment on the parse limits stays accurate because `ParseId` is still `uint.Parse`.

Error behaviour for malformed input is unchanged, except that PUT now rejects a malformed path id. A non-numeric or negative id on DELETE still throws inside the try and becomes a 400 with the exception text, and on PUT it now does the same. Bad JSON on PUT behaves the same way. A JSON body of `null` would now fail on `myEntity.Id` rather than inside `InsertOrUpdate`, but it still lands in the same catch and gives a 400.

Worked examples under the new lines. PUT `.../5` with `{"Id":7,...}` gives a 400 and writes nothing, where today it writes row 7 and returns 200. PUT `.../5` with no `Id` and an existing row 5 updates row 5 and returns it with 200, where today it likely inserts a new row. With no row 5, it gives a 404 "Gratuity fee 5 not found" instead of a silent insert. DELETE `.../9` with no row 9 gives a 404 "Gratuity fee 9 not found" instead of 200 with 0. GET `.../9` gives the same 404 instead of 200 with a null body. The successful paths of GET, POST and DELETE produce the same bodies and codes as before.

The file's header comment describes POST and PUT as both simply saving a JSON body, and says that every failure is a 400. Both statements stop being true, so I rewrite it to say that PUT updates the row named by the path and that unknown ids answer 404. The comment above the PUT registration, which says it mirrors POST, is replaced with one describing the path-driven update. Nothing outside the class depends on these routes' names, and the registration paths and methods are unchanged. The places elsewhere in the program that sum a `Gratuity` amount on orders and payments do not touch this resource.

A test should pin down several cases. PUT with matching, missing and conflicting body ids gives 200 with update, 200 with update, and 400. PUT and DELETE against an absent id give 404, and the table and cache are untouched. GET against an absent id gives 404. DELETE against a present id still returns 1 with 200. A non-numeric id produces 400 on GET, PUT and DELETE.

@@ -1,10 +1,11 @@
 /*
  * Serves the gratuity-fee settings table as a REST resource. The constructor registers five
- * handlers under one base path: one lists all rows, one reads a single row by id, POST and PUT
- * save a JSON body, and DELETE removes a row by id. Each handler works through MySqlORM.DB, turns
- * the result into a string with SerializeData and sends it through GZipResponse after setting the
- * status and CORS headers. Writes refresh the settings cache with InitCacheList.InitSetting, and
- * any exception becomes a 400 whose body is the exception message.
+ * handlers under one base path: one lists all rows, one reads a single row by id, POST saves a
+ * JSON body, PUT updates the existing row named by the id in the path, and DELETE removes a row
+ * by id. Each handler works through MySqlORM.DB, turns the result into a string with
+ * SerializeData and sends it through GZipResponse after setting the status and CORS headers.
+ * Writes refresh the settings cache with InitCacheList.InitSetting. A single-row route whose id
+ * has no row answers 404, and any exception becomes a 400 whose body is the exception message.
  */
 using SimpleHTTP.Common;
 using SimpleHttp;
@@ -26,6 +27,22 @@
         /// </summary>
         private string route;
         /// <summary>
+        /// Reads the "{id}" path segment for PUT and DELETE, so both accept exactly the same ids.
+        /// Text that is not a number, a negative value or one above 4294967295 throws, which the
+        /// handlers turn into a 400.
+        /// </summary>
+        private static uint ParseId(string rawId)
+        {
+            return uint.Parse(rawId);
+        }
+        /// <summary>
+        /// Body sent with a 404 when a single-row route names an id that has no row.
+        /// </summary>
+        private static string NotFoundMessage(object id)
+        {
+            return "Gratuity fee " + id + " not found";
+        }
+        /// <summary>
         /// Routes are registered as a side effect of construction, so they exist only once an
         /// instance of this class has been created.
         /// </summary>
@@ -64,6 +81,14 @@
                     // data["id"] holds the "{id}" path segment. A value such as "abc" or "-1"
                     // makes ulong.Parse throw, and the catch turns that into a 400.
                     SettingGratuityFee aList = MySqlORM.DB.Select<SettingGratuityFee>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
+                    // ToOne returns null when no row matches; report that as a 404 instead of
+                    // sending an empty result with 200.
+                    if (aList == null)
+                    {
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.NotFound);
+                        GZipResponse(NotFoundMessage(data["id"]), myRequest, myResponse);
+                        return;
+                    }
                     string strjson = SerializeData(aList);
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(strjson, myRequest, myResponse);
@@ -105,18 +130,37 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, HttpMethods.Method.POST.ToString());
-            // PUT on a single-row path runs the same read, save, cache refresh and reply steps as
-            // the POST handler above.
+            // PUT on a single-row path updates the existing row named by the id in the path. It
+            // never inserts: an unknown id answers 404, and a body carrying a different non-zero
+            // id answers 400 without writing anything.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
                 {
+                    uint id = ParseId(data["id"]);
                     using (Stream myOldInputStream = myRequest.InputStream)
                     {
                         using (StreamReader reader = new StreamReader(myOldInputStream, myRequest.ContentEncoding))
                         {
                             var sOutput = reader.ReadToEnd();
                             SettingGratuityFee myEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingGratuityFee>(sOutput);
+                            // An id of 0 means the body did not name a row, so the path id is used.
+                            if (myEntity.Id != 0 && myEntity.Id != id)
+                            {
+                                myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                                GZipResponse("Id in body (" + myEntity.Id + ") does not match id in path (" + id + ")", myRequest, myResponse);
+                                return;
+                            }
+                            SettingGratuityFee myExisting = MySqlORM.DB.Select<SettingGratuityFee>().Where(ul => ul.Id == id).ToOne();
+                            if (myExisting == null)
+                            {
+                                myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.NotFound);
+                                GZipResponse(NotFoundMessage(id), myRequest, myResponse);
+                                return;
+                            }
+                            // With the row known to exist and the key taken from the path,
+                            // InsertOrUpdate can only update that row.
+                            myEntity.Id = id;
                             myEntity = MySqlORM.DB.GetGuidRepository<SettingGratuityFee>().InsertOrUpdate(myEntity);
                             string strjson = SerializeData(myEntity);
                             InitCacheList.InitSetting();
@@ -135,24 +179,25 @@
             {
                 try
                 {
-                    using (Stream myOldInputStream = myRequest.InputStream)
-                    {
-                        using (StreamReader reader = new StreamReader(myOldInputStream, myRequest.ContentEncoding))
-                        {
-                            // Builds an entity that carries only the key, to use as the delete
-                            // filter. uint.Parse rejects text that is not a number or a value
-                            // above 4294967295, which also ends in a 400.
-                            SettingGratuityFee myIndex = new SettingGratuityFee { Id = uint.Parse(data["id"]) };
-                            // The reply is the affected-row count, so an id with no matching row
-                            // returns 0 with status 200 rather than an error.
-                            int myEntity = MySqlORM.DB.Delete<SettingGratuityFee>().Where(myIndex).ExecuteAffrows();
-
-                            string strjson = SerializeData(myEntity);
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(strjson, myRequest, myResponse);
-                        }
-                    }
+                    // Builds an entity that carries only the key, to use as the delete filter.
+                    // ParseId rejects text that is not a number or a value above 4294967295,
+                    // which also ends in a 400.
+                    SettingGratuityFee myIndex = new SettingGratuityFee { Id = ParseId(data["id"]) };
+                    int myEntity = MySqlORM.DB.Delete<SettingGratuityFee>().Where(myIndex).ExecuteAffrows();
+                    // No row was removed, so the id was unknown: answer 404 and leave the
+                    // settings cache alone, since the table did not change.
+                    if (myEntity == 0)
+                    {
+                        myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.NotFound);
+                        GZipResponse(NotFoundMessage(myIndex.Id), myRequest, myResponse);
+                        return;
+                    }
+
+                    // The reply is the affected-row count.
+                    string strjson = SerializeData(myEntity);
+                    InitCacheList.InitSetting();
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(strjson, myRequest, myResponse);
                 }
                 catch (System.Exception ex)
                 {
